The hands placed on a zone snap. They go to full weight on the first frame the touch becomes active and are dropped on the first frame it stops. In ClosestHand mode one hand is let go in the same frame the other is grabbed. This looks like a pop whenever the player walks up to, leaves or moves along a surface. Designers should be able to set, per component, how many seconds hands take to blend in and to blend out. Existing scenes must behave as now until someone sets those times, and IsActive must keep its meaning.

The placement code is all or nothing. Both PlaceLeftHand and PlaceRightHand call SetPositionalRotationalIK with a literal 1.0f, so the first frame on which the touch counts as active asks for the hand at full strength. There is no in-between value anywhere on that path, and nothing in the inspector lets a designer ask for one.

Leaving is just as abrupt. Update stores the result of the activity test in active and returns straight away when it is false, so the very next thing the biped IK gets from this component is nothing at all. The release presumably works because a part that is not set again in a frame falls back to the animation, which means the arm goes from fully placed to fully animated between two frames.

ClosestHand has a third version of the same fault. It picks the hand from the sign of a dot product between the offset to the zone and shoulderSpan. With a span of (0.2, 0, 0) and an offset of (-0.5, 0, 0.3) the dot is -0.1 and the left hand is used. If the player slides along so that the offset becomes (0.1, 0, 0.3), the dot is 0.02 and the right hand is used. Today the left hand gets 1 on one frame and no call on the next, while the right hand goes from no call to 1.

That third case decides the shape of the solution. A single weight for the whole component would smooth entering and leaving, but it would stay at 1 during a swap and the pop between hands would remain. I therefore keep one weight per hand, leftWeight and rightWeight, and step each one towards 1 or 0 depending on whether that hand is wanted this frame. A swap then becomes two independent blends with no special handling.

An alternative is to derive the weight from distance, using minDistance as the outer edge. It needs no state, but it ties the hand's strength to where the player stands: someone who stops near the edge keeps a half-raised arm. It also does nothing for a touch that ends for a reason other than distance, such as a required input being let go. Time is the better driver, so I add blendInTime and blendOutTime in seconds. They are separate because a reach and a release rarely want the same speed.

Both times start at zero, and zero has to mean exactly what happens now. StepWeight returns the target directly when the relevant time is zero or less, which also avoids dividing by zero and makes a negative value typed into the inspector harmless. With the defaults a wanted hand gets weight 1 on its first frame and an unwanted one gets 0 and is not placed. BothHands still places left before right. Scenes with no stored value for the new fields should pick up those zeros.

With real values, take blendInTime at 0.25 and a frame of 0.02 seconds. The step is 0.08, so the first active frame sends 0.08 where it now sends 1.0, the second sends 0.16, and full weight arrives on the thirteenth frame. With blendOutTime at 0.5 the step is 0.04, so the first inactive frame sends 0.96 where it now sends nothing, and the hand is let go after about twenty-five frames. In the ClosestHand swap above, the first frame after the change sends 0.96 for the left hand and 0.08 for the right.

Blending out means Update can no longer stop just because active is false. It now stops only when the touch is inactive and both weights have reached zero, so an idle component still leaves before any hand is chosen or placed. With the default times there is one extra pass on the frame the touch ends: it runs on, both weights become zero, and no hand is placed. The IK receives the same calls as before.

Choosing hands must not continue during the fade. If ClosestHand went on comparing sides after the touch ended, a player turning away could flip the choice and start the other hand reaching for a zone that is no longer active. So the choice moves into ChooseHands, which is called only while active is true; otherwise neither hand is wanted. That also leaves rightPlaced alone during a fade, so it still records the last hand that was really chosen.

A fading hand keeps following the zone instead of freezing at its last position. The placement methods recompute the closest point from the current shoulder every time they run, and reusing them keeps the hand on the surface as its weight falls. A frozen point would lag behind a moving zone. The cost is that a long blendOutTime lets the arm trail towards a zone the player has already walked past, which is a matter of tuning and a reason to keep the value short.

There is a corner case when Time.deltaTime is zero, for example if the game is paused by time scale while Update still runs. A newly wanted hand would then stay at weight 0, and a test on weight alone would skip it and leave its cached position stale. I place a hand when it is wanted or still has weight, so the cached positions are refreshed on every active frame that reaches placement, as they are now. Sending weight 0 for such a frame should have no visible effect.

The component can also be disabled in the middle of a touch. Without care the weights would survive, and enabling it again would resume at the old strength, which is the very pop this is meant to remove. OnDisable sets both weights to zero so that the next touch blends in from the start. A disabled component still drops its hands at once, since Update no longer runs to fade them; that matches what happens today, and anyone who wants a fade should let the touch end first.

The public IsActive goes on returning active, which turns false on the frame the touch ends and not when the arms have finished falling. Anything that asks whether the entity is touching the zone should get the logical answer, not the cosmetic one. Two things still have to be checked outside this code: that SetPositionalRotationalIK treats values between 0 and 1 as a proportion, which the parameter suggests, and how it settles two components that claim the same hand, since a fading one now keeps its claim a little longer.

Tests should pin the defaults first: with both times at zero, every active frame sends 1.0 for the chosen hands and the first inactive frame sends nothing. Then, with non-zero times, the weights should rise and fall by the frame time over the blend time, stop at 1 and 0, and reverse from their current value if the touch returns halfway through a fade. A ClosestHand swap should show both hands moving at once, with the grab point following the new hand immediately. Disabling and enabling again should start from zero. The summary at the top also has to stop promising full weight.

@@ -3,7 +3,9 @@
  * optionally facing the zone and optionally holding an input. Update resolves the entity and runs
  * the private IsActive test. For each chosen hand it takes the zone point closest to a shoulder,
  * pulls it slightly back, orients the hand to the zone's surface normal, and sends it to the biped
- * IK at full weight. The placed positions are cached for GetGrabPoint.
+ * IK. Each hand has its own weight, which blends in while the hand is wanted and out once it is
+ * not; with blend times of zero it is simply on or off. The placed positions are cached for
+ * GetGrabPoint.
  */
 using UnityEngine;
 namespace brivatia
@@ -33,6 +35,10 @@
 		public bool onlyWhenFacingTarget = true;
 		public bool disableDuring180 = true;
 
+		[Header("How many seconds do the hands take to blend? (0 is instant)")]
+		public float blendInTime = 0.0f;
+		public float blendOutTime = 0.0f;
+
 		[Header("Is an input required?")]
 		public InputControllerSomerville.eControlType requiredInput;
 		public InputControllerSomerville.eDigitalInput digitalInput;
@@ -58,6 +64,20 @@
 		/// matching position.
 		/// </summary>
 		private bool rightPlaced = false;
+		/// <summary>
+		/// These are the current IK weights of each hand, from 0 to 1. They are kept apart so that
+		/// ClosestHand can blend one hand out while the other blends in.
+		/// </summary>
+		private float leftWeight = 0.0f;
+		private float rightWeight = 0.0f;
+
+
+		private void OnDisable()
+		{
+			// The next touch after being enabled again has to blend in from the start.
+			this.leftWeight = 0.0f;
+			this.rightWeight = 0.0f;
+		}
 
 
 		private void Update()
@@ -71,7 +91,8 @@
 				return;
 
 			this.active = this.IsActive(entity);
-			if (!this.active)
+			// A hand that still has weight keeps being placed until it has blended out.
+			if (!this.active && (this.leftWeight <= 0.0f) && (this.rightWeight <= 0.0f))
 				return;
 
 			EntityComponentIKManagerBiped ikManager = entity.GetEntityComponent<EntityComponentIKManagerBiped>();
@@ -91,17 +112,40 @@
 			// The shoulders sit 0.2 either side of the centre along the entity's right axis.
 			Vector3 shoulderSpan = trans.right * shoulderWidth;
 
+			// Hands are only chosen while active; otherwise both are on their way out.
+			bool useLeft = false;
+			bool useRight = false;
+			if (this.active)
+				this.ChooseHands(shoulderCentre, shoulderSpan, out useLeft, out useRight);
+
+			this.leftWeight = this.StepWeight(this.leftWeight, useLeft);
+			this.rightWeight = this.StepWeight(this.rightWeight, useRight);
+
+			// A wanted hand is placed even at zero weight (when no time has passed), so that
+			// GetGrabPoint never returns an old position while active.
+			if (useLeft || (this.leftWeight > 0.0f))
+				this.PlaceLeftHand(bipedIKManager, trans, rotationFixer, shoulderCentre - shoulderSpan);
+			if (useRight || (this.rightWeight > 0.0f))
+				this.PlaceRightHand(bipedIKManager, trans, rotationFixer, shoulderCentre + shoulderSpan);
+		}
+		/// <summary>
+		/// Tells which hands should be touching the zone this frame.
+		/// </summary>
+		private void ChooseHands(Vector3 shoulderCentre, Vector3 shoulderSpan, out bool useLeft, out bool useRight)
+		{
+			useLeft = false;
+			useRight = false;
 			switch (this.hand)
 			{
 				case eHand.LeftHand:
-					this.PlaceLeftHand(bipedIKManager, trans, rotationFixer, shoulderCentre - shoulderSpan);
+					useLeft = true;
 					break;
 				case eHand.RightHand:
-					this.PlaceRightHand(bipedIKManager, trans, rotationFixer, shoulderCentre + shoulderSpan);
+					useRight = true;
 					break;
 				case eHand.BothHands:
-					this.PlaceLeftHand(bipedIKManager, trans, rotationFixer, shoulderCentre - shoulderSpan);
-					this.PlaceRightHand(bipedIKManager, trans, rotationFixer, shoulderCentre + shoulderSpan);
+					useLeft = true;
+					useRight = true;
 					break;
 				case eHand.ClosestHand:
 					{
@@ -109,15 +153,24 @@
 						// A positive dot means the closest zone point lies on the right side. With
 						// a span of (0.2,0,0) and an offset of (-0.5,0,0.3), the dot is -0.1, so
 						// the left hand is used.
-						bool isRightClosest = Vector3.Dot(v, shoulderSpan) > 0;
-						this.rightPlaced = isRightClosest;
-						if (isRightClosest)
-							this.PlaceRightHand(bipedIKManager, trans, rotationFixer, shoulderCentre + shoulderSpan);
-						else
-							this.PlaceLeftHand(bipedIKManager, trans, rotationFixer, shoulderCentre - shoulderSpan);
+						this.rightPlaced = Vector3.Dot(v, shoulderSpan) > 0;
+						useRight = this.rightPlaced;
+						useLeft = !this.rightPlaced;
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Moves a hand's weight towards 1 when it is wanted and towards 0 when it is not. A blend
+		/// time of zero gets there at once.
+		/// </summary>
+		private float StepWeight(float weight, bool wanted)
+		{
+			float target = wanted ? 1.0f : 0.0f;
+			float blendTime = wanted ? this.blendInTime : this.blendOutTime;
+			if (blendTime <= 0.0f)
+				return target;
+			return Mathf.MoveTowards(weight, target, Time.deltaTime / blendTime);
 		}
 		private void PlaceLeftHand(BipedIKManager bipedIKManager, Transform trans, Quaternion rotationFixer, Vector3 shoulderOffset)
 		{
@@ -130,7 +183,7 @@
 			// The hand's up follows the zone normal at the contact point, and its forward follows
 			// the turned reach direction.
 			Quaternion r = CalcRotation(rotationFixer * n, this.bounds.GetNormal(this.leftPos), Vector3.right);
-			bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.LeftHand, 1.0f, this.leftPos, r, this.gameObject);
+			bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.LeftHand, this.leftWeight, this.leftPos, r, this.gameObject);
 
 			if (this.showDebug)
 			{
@@ -148,7 +201,7 @@
 			Vector3 n = (this.rightPos - shoulderOffset).normalized;
 			this.rightPos -= n * inOffset;
 			Quaternion r = CalcRotation(rotationFixer * n, this.bounds.GetNormal(this.rightPos), -Vector3.right);
-			bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.RightHand, 1.0f, this.rightPos, r, this.gameObject);
+			bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.RightHand, this.rightWeight, this.rightPos, r, this.gameObject);
 
 			if (this.showDebug)
 			{
